A cached file whose stored timestamp is missing or unparseable should always be reported as needing an update. Today an item whose own timestamp is -1 or lower is reported as up to date in that case, so content of unknown age keeps being used.

HasToUpdate returns true when the cached file does not exist, and otherwise compares the item's Timestamp with whatever ReadTimestamp gives back. ReadTimestamp swallows every failure and returns -1. That -1 is meant to say "unknown", but the caller treats it as an ordinary number, so the answer is only right as long as the item's timestamp is greater than -1. Timestamp is compared as a signed value, and nothing here rules out negatives, which a date before an epoch or a "no date" marker could easily produce.

Take a cached file whose ".timestamp" companion contains "not a number". For an item with Timestamp 5, the present comparison is 5 > -1, which is true and correct. For an item with Timestamp -10 it is -10 > -1, which is false, so the cache claims to be current although it has no idea how old the content is. Timestamp -1 fails the same way. With the change, parsing fails, the comparison is skipped and both items get true.

Lowering the fallback to long.MinValue would shrink the hole but still leave one value ambiguous, and it keeps an error disguised as data. I prefer the helper to report success separately from the value, so HasToUpdate compares only when there is really something to compare and otherwise falls through to its existing return true. The helper is private, so its signature can change without touching any code outside CacheManager. I keep the catch-all, because a missing companion file, a locked one and garbage in it all mean the same thing here.

A stored "-1" that parses properly must still count as a real timestamp: an item at -1 stays up to date, and one at 0 needs an update, as now. The existing tests already overwrite the companion file with "not a number"; a sharper case would do that for an item with a negative timestamp and expect true, and another would delete the companion file. A readable negative timestamp equal to the item's should still give false.

@@ -58,21 +58,31 @@
 
     /// <summary>
     /// Checks whether a file has to be updated or not.
+    /// A cached file without a readable timestamp always has to be updated.
     /// </summary>
     public bool HasToUpdate(ICacheable item) {
         if (FileExists(item)) {
-            return item.Timestamp > ReadTimestamp(item);
+            long cachedTimestamp;
+            if (TryReadTimestamp(item, out cachedTimestamp)) {
+                return item.Timestamp > cachedTimestamp;
+            }
         }
         return true;
     }
 
-    private long ReadTimestamp(ICacheable item) {
+    /// <summary>
+    /// Reads the stored timestamp of a cached file.
+    /// Returns false if it is missing or cannot be parsed.
+    /// </summary>
+    private bool TryReadTimestamp(ICacheable item, out long timestamp) {
+        timestamp = 0;
         try {
             string content = File.ReadAllText(GetAbsolutePath(item) + ".timestamp");
-            return long.Parse(content);
+            timestamp = long.Parse(content);
+            return true;
         }
         catch {
-            return -1;
+            return false;
         }
     }
 
